The window tests each follow a single path and leave most states unchecked. The settings button is tested only from the worlds page. Registration is tested only with both invite code and e-mail switched on. The arrow keys are tried only with End on the start page. The layout check covers only the bare start page of a window that is never shown. An unknown switch is tried only on its own.

Each feature should be covered in all of its states: every page, every combination of registration fields, every column state in both languages, and unknown switches mixed with valid ones. That way a regression in a less common state fails a test instead of reaching users.

The first test builds a shown window and opens the worlds page with `ZeigeSeite(Launcher.SeiteWelten)`. It then presses `kEinstellungen` twice and checks that the visible page goes from 1 to 3 and back to 1. The comment says the settings button goes to page 3 "from any page", but only page 1 is ever tried. If the remembered way back were wrong for the start page or the news page, nothing would catch it. I want a separate fact that loops over the page indices up to `l.SeitenAnzahl` and skips 3, since that is the settings page itself. For each page it shows the page, checks that `Sichtbare` matches and that the button is not selected, presses once to reach 3 with the button selected, and presses again to return to the same page.

Take seite = 2 as an example. Today there is no check for it. With the new loop the expected sequence is: visible 2, press, visible 3 and `Gewaehlt` true, press, visible 2 and `Gewaehlt` false. The loop also runs the rounds one after another on the same window. Each return therefore has to go to the most recent page and not to a page left over from an earlier round.

The loop calls `ZeigeSeite` with a plain int. `Sichtbare` returns an index, and the first test maps `SeiteWelten` to index 1, so `ZeigeSeite` probably takes the page index. That is the one assumption the new tests rest on.

The registration part of `SpalteZeigtJeAnzeigeIhreFelder` builds its states by hand. For open registration it always uses the full `KontoLage { Da = true, Registrierung = true, Einladung = true, Email = true }`. Its comment says that with invite and e-mail, registration shows the code, the address and the repeated password as well. That wording implies invite code and e-mail are optional, yet the three other combinations are never tested. If the invite field appeared even when the world asks for none, or the e-mail field went missing when it does, the suite would still pass.

I'll add a small static helper that builds a fresh `Launcher.Zustand.Leer()`, sets an open-registration `KontoLage` for `l.Dev` with the two flags as given, and calls `RegistrierungSetzen` through `Rufe`. The existing test replaces its two lines for the full case with a call to this helper. This is equivalent because its `z` held only the entry for `l.Dev`, which was overwritten each time anyway. Every check in that test stays as it is.

The new registration fact runs all four combinations of `einladung` and `email` on one window. For each combination it opens registration through `vWechsel` and expects `eFeld1`, `eFeld2` and `eFeld3` to be shown. It then expects `eEinladung` to be visible exactly when `einladung` is true and `eEmail` exactly when `email` is true, with `hBleiben` and `bSpielen` hidden. Pressing back must hide the registration fields and show `hBleiben` again.

Take einladung = false, email = true as an example. The expected result is `eEmail` visible and `eEinladung` hidden. Today that case does not appear anywhere. The fact ends by closing registration again with `Da = true` alone. `vWechsel` must then disappear and `lRegistrierung` must again contain "keine neuen Konten". The existing test only ever moves from closed to open, so a link that stays visible after the world withdraws registration would go unnoticed.

I leave `lDatenschutz` out of the variant checks. The full case already asserts it, and I cannot say from the present lines whether it depends on e-mail. Asserting it in all four combinations would test a rule I have no evidence for.

`LayoutOhneBefundAufDeutschUndEnglisch` builds the window with `Hilfe.Fenster` and never shows it. It calls `LayoutFehler()` only in the starting state: page 0, login column. The tallest column is full registration, and the English texts are often longer. That state is exactly where fields would overlap or be cut off, and it is never measured.

I keep that test unchanged and add a second one. It builds the window through `Gezeigt` with the same `sprache=` ini line, so `Visible` reflects what is actually on screen. For both languages it visits every page, then every column state: login with open registration, registration with all fields, forgotten password, account card with a session, and password change on the card. After each step it asserts `Assert.Empty(l.LayoutFehler())`, the same form the old test uses. The session uses a neutral name and `l.Dev.KontoBasis` as its URL, as the existing column test does, and the session is cleared again at the end. The language is reset to "de" in a `finally`, because `Sprache` is static and the other tests expect German. The order from forgotten password straight to setting the session and calling `SpalteSetzen` copies the existing test, so it relies on no way back that I have not seen working.

The key test asserts only that End on the start page is not consumed. On the worlds page it checks all four arrow keys. The rule the test name states is that world choice by key works only on the worlds page, so I want the opposite side pinned down on every other page. I'll keep the existing End check and add a loop over pages 0, 2 and 3. On each page the test expects false from `ProcessCmdKey` for Down, End, Up and Home, and the visible page must still be the same one afterwards.

Take page 3 with Keys.Down as an example. The new expectation is false, with `Sichtbare` still 3. If the key handler checked "not the start page" instead of "the worlds page", this would come out true.

The large-step case calls only `WeltPerTaste(int.MaxValue)`. A step of `int.MinValue` is the nastier edge: negating it or adding it to an index can overflow. A step of 0 must be harmless too. I'll call both and require that `l.Aktiv` stays `l.Dev` and that `zeileDev` stays selected. I'll also reword the comment so it says either way. After Escape has returned to page 0, one more Down must again return false with the active world unchanged. That shows leaving the page really hands the keys back.

The program test rejects `--gibtsnicht` only when it is the sole argument. A parser that stops at the first switch it knows, or that runs the layout before looking at the remaining switches, would still pass. I'll add a run with `--layout`, `--ziel=` and an unknown `--falsch` at the end. It must exit with 2 and name `--falsch` in the "Unbekannter Schalter" message on stdout. I reuse the same `ziel` folder and do not pass another source address. The existing runs and their assertions stay as they are.

All new code uses only what the file already calls: `Feld`, `Rufe`, `Gezeigt`, `Sichtbare`, `Starte`, the Launcher members and the xUnit asserts. No import changes are needed. No existing assertion is removed or loosened.

@@ -44,6 +44,14 @@
             // Exactly one page may be visible; otherwise the test fails here.
             Assert.Single(seiten, s => s.Visible);
             return seiten.FindIndex(s => s.Visible);
+        }
+
+        // Die Welt meldet offene Registrierung; Einladung und E-Mail nach Wahl.
+        static void RegistrierungOffen(Launcher l, bool einladung, bool email)
+        {
+            Launcher.Zustand z = Launcher.Zustand.Leer();
+            z.KontoLagen[l.Dev] = new KontoLage { Da = true, Registrierung = true, Einladung = einladung, Email = email };
+            Rufe(l, "RegistrierungSetzen", z);
         }
 
         [Fact]
@@ -66,6 +74,30 @@
                 einstellungen.Druecke();                       // zweiter Druck: zurück, woher man kam
                 Assert.Equal(1, Sichtbare(l));
                 Assert.False(einstellungen.Gewaehlt);
+            }
+        }
+
+        [Fact]
+        public void EinstellungsknopfKehrtVonJederSeiteZurueck()
+        {
+            using (Launcher l = Gezeigt())
+            {
+                KopfKnopf einstellungen = Feld<KopfKnopf>(l, "kEinstellungen");
+                // Page 3 is the settings page itself; every other page must be the way back.
+                // The rounds run one after another, so each return has to use the latest page.
+                for (int seite = 0; seite < l.SeitenAnzahl; seite++)
+                {
+                    if (seite == 3) continue;
+                    l.ZeigeSeite(seite);
+                    Assert.Equal(seite, Sichtbare(l));
+                    Assert.False(einstellungen.Gewaehlt);
+                    einstellungen.Druecke();
+                    Assert.Equal(3, Sichtbare(l));
+                    Assert.True(einstellungen.Gewaehlt);
+                    einstellungen.Druecke();                   // zurück, woher man kam
+                    Assert.Equal(seite, Sichtbare(l));
+                    Assert.False(einstellungen.Gewaehlt);
+                }
             }
         }
 
@@ -97,8 +129,7 @@
                 Assert.Contains("keine neuen Konten", registrierung.Text);
 
                 // Neue Konten offen, mit Einladung und E-Mail: Registrieren zeigt dazu Code, Adresse, Wiederholung.
-                z.KontoLagen[l.Dev] = new KontoLage { Da = true, Registrierung = true, Einladung = true, Email = true };
-                Rufe(l, "RegistrierungSetzen", z);
+                RegistrierungOffen(l, true, true);
                 Assert.True(wechsel.Visible);
                 // Once registration is open, the note gives way to the link.
                 Assert.False(registrierung.Visible);
@@ -130,6 +161,39 @@
         }
 
         [Fact]
+        public void RegistrierungZeigtEinladungUndEmailNurWennDieWeltSieVerlangt()
+        {
+            using (Launcher l = Gezeigt())
+            {
+                Func<string, bool> zu = n => Feld<Control>(l, n).Visible;
+                Verweis wechsel = Feld<Verweis>(l, "vWechsel");
+
+                // All four combinations on one window: name, password and repetition always,
+                // code and address only when the world asks for them.
+                foreach (bool einladung in new[] { false, true })
+                    foreach (bool email in new[] { false, true })
+                    {
+                        RegistrierungOffen(l, einladung, email);
+                        Assert.True(wechsel.Visible);
+                        wechsel.Druecke();
+                        Assert.True(zu("eFeld1") && zu("eFeld2") && zu("eFeld3"));
+                        Assert.Equal(einladung, zu("eEinladung"));
+                        Assert.Equal(email, zu("eEmail"));
+                        Assert.False(zu("hBleiben") || zu("bSpielen"));
+                        wechsel.Druecke();                     // Zurück
+                        Assert.True(zu("hBleiben") && !zu("eFeld3") && !zu("eEinladung") && !zu("eEmail"));
+                    }
+
+                // Closing registration again hides the link and brings the note back.
+                Launcher.Zustand z = Launcher.Zustand.Leer();
+                z.KontoLagen[l.Dev] = new KontoLage { Da = true };
+                Rufe(l, "RegistrierungSetzen", z);
+                Assert.False(wechsel.Visible);
+                Assert.Contains("keine neuen Konten", Feld<Schriftfeld>(l, "lRegistrierung").Text);
+            }
+        }
+
+        [Fact]
         public void LayoutOhneBefundAufDeutschUndEnglisch()
         {
             try
@@ -147,6 +211,44 @@
         }
 
         [Fact]
+        public void LayoutOhneBefundAufJederSeiteUndInJederSpalte()
+        {
+            try
+            {
+                // Shown windows this time, so every page and every state of the column is measured
+                // as it stands on screen. The language is static and is reset to de afterwards.
+                foreach (string sprache in new[] { "de", "en" })
+                    using (Launcher l = Gezeigt("sprache=" + sprache + "\n"))
+                    {
+                        Assert.Equal(sprache, Sprache.Code);
+                        for (int seite = 0; seite < l.SeitenAnzahl; seite++)
+                        {
+                            l.ZeigeSeite(seite);
+                            Assert.Empty(l.LayoutFehler());
+                        }
+                        l.ZeigeSeite(0);
+
+                        // Registration with code and address is the tallest state of the column.
+                        RegistrierungOffen(l, true, true);
+                        Assert.Empty(l.LayoutFehler());
+                        Feld<Verweis>(l, "vWechsel").Druecke();
+                        Assert.Empty(l.LayoutFehler());
+                        Feld<Verweis>(l, "vWechsel").Druecke();    // Zurück
+                        Feld<Verweis>(l, "vVergessen").Druecke();
+                        Assert.Empty(l.LayoutFehler());
+
+                        l.Dev.Sitzung = new KontoSitzung { Name = "Spieler", Token = "t", Url = l.Dev.KontoBasis };
+                        Rufe(l, "SpalteSetzen");
+                        Assert.Empty(l.LayoutFehler());
+                        Feld<Verweis>(l, "vPasswort").Druecke();
+                        Assert.Empty(l.LayoutFehler());
+                        l.Dev.Sitzung = null;
+                    }
+            }
+            finally { Sprache.Setze("de"); }
+        }
+
+        [Fact]
         public void WeltPerTasteNurAufDerWeltenseiteUndBeiDerEinzigenWelt()
         {
             using (Launcher l = Gezeigt())
@@ -157,6 +259,14 @@
                 Func<Keys, bool> taste = k => (bool)Rufe(l, "ProcessCmdKey", new Message(), k);
 
                 Assert.False(taste(Keys.End));                 // Startseite: die Taste gehört nicht der Weltwahl
+                // Away from the worlds page no arrow key belongs to the world choice, and the page stays.
+                foreach (int seite in new[] { 0, 2, 3 })
+                {
+                    l.ZeigeSeite(seite);
+                    foreach (Keys k in new[] { Keys.Down, Keys.End, Keys.Up, Keys.Home })
+                        Assert.False(taste(k));
+                    Assert.Equal(seite, Sichtbare(l));
+                }
                 l.ZeigeSeite(Launcher.SeiteWelten);
                 foreach (Keys k in new[] { Keys.Down, Keys.End, Keys.Up, Keys.Home })
                 {
@@ -164,12 +274,20 @@
                     Assert.Same(l.Dev, l.Aktiv);               // die Spielerfassung hat nur die eine Welt
                     Assert.True(dev.Gewaehlt);
                 }
-                // A huge step must not run past the only world.
+                // A huge step either way, or none at all, must not run past the only world.
                 l.WeltPerTaste(int.MaxValue);
                 Assert.Same(l.Dev, l.Aktiv);
+                l.WeltPerTaste(int.MinValue);
+                Assert.Same(l.Dev, l.Aktiv);
+                l.WeltPerTaste(0);
+                Assert.Same(l.Dev, l.Aktiv);
+                Assert.True(dev.Gewaehlt);
                 Assert.True(taste(Keys.Escape));
                 // Escape leaves the worlds page for page 0.
                 Assert.Equal(0, Sichtbare(l));
+                // Back on the start page the keys belong to the world choice no longer.
+                Assert.False(taste(Keys.Down));
+                Assert.Same(l.Dev, l.Aktiv);
             }
         }
 
@@ -204,6 +322,9 @@
             // Exit code 2 for an unknown switch; the message goes to stdout.
             Assert.Equal(2, Starte(out aus, out err, "--gibtsnicht"));
             Assert.Contains("Unbekannter Schalter: --gibtsnicht", aus);
+            // Next to valid switches an unknown one is still refused, and it is the one named.
+            Assert.Equal(2, Starte(out aus, out err, "--layout", "--ziel=" + ziel, "--falsch"));
+            Assert.Contains("Unbekannter Schalter: --falsch", aus);
         }
     }
 }
